The wait window can only show the one message chosen when it opens, and it gives no sign of how far the work has come. For long runs, such as statistics over many invoices or printing many pages, the user sees the same frozen text until the window closes. Callers should be able to change the message while the window is up, for example when a report moves on to printing. They should also be able to report progress as a bar under the message. Existing callers that only open and close the window must see no difference.

Today the window is built once in the private string constructor. It is shown modeless, refreshed, and then Application.DoEvents runs so that it is painted before the caller blocks the UI thread. After that, the only thing a caller can do is Close. The message text is passed straight into the WaitForm constructor. There it lands in a local Label that nothing else can reach, and the window field is typed as plain Form. So even inside the class there is no path back to the text once construction ends. That is the cause of the gap: the window is a snapshot, not something the running work can talk to.

What I want is two things on ClsStatus. The first is a way to replace the message, both with a free string and with a LoaiBaoCao value, so a caller can switch from the report text to the printing text without closing and reopening the window. The second is a way to report progress as a value out of a maximum, drawn as a bar under the message. Both only make sense while the window is up. After Close they should quietly do nothing, which matches Close itself being safe to call twice.

To reach the controls, I make the window field a WaitForm instead of Form. The field is private, so no caller notices. Close still calls Close and Dispose on it as before. Inside WaitForm, the label becomes a field, and a ProgressBar field joins it. Small methods there set the message and the bar, so ClsStatus never touches the controls directly.

The key point is that the caller's work blocks the message loop. Setting label.Text or a bar value alone will not show anything until the work ends. The constructor already solves this with Refresh followed by DoEvents, and its comment explains that Mono needs DoEvents. I pull that pair into one private Repaint helper, keep the Mono comment there, and call it from the constructor and from the new methods. That way the painting rule lives in one place instead of three copies.

DoEvents has a cost. It pumps every pending message, including clicks on the working form. Callers already accept this once at construction. A caller that reports progress on every row of a large loop would pump messages thousands of times, which is slow and widens the window for re-entry. So I make the bar count in whole percent, with Minimum 0 and Maximum 100. The form-side setter then reports whether anything visible changed, and Repaint runs only in that case. However many times the caller reports a value that only rises, the bar repaints at most 101 times, plus the show and hide steps.

For example, SetProgress(37, 200) clamps nothing, computes 37 * 100 / 200 = 18 in long arithmetic, shows the bar at 18 and repaints. A following SetProgress(38, 200) also gives 19 and repaints, but SetProgress(39, 200) gives 19 again and returns without touching the window. Today neither call exists. The only visible state is the fixed text with no bar.

Bad input should not throw in the middle of someone's report. ProgressBar.Value throws when set outside its range, so I clamp value into 0..maximum before computing the percent. SetProgress(250, 200) therefore shows 100, and SetProgress(-5, 200) shows 0. Multiplying in long avoids overflow when value is near int.MaxValue. A maximum of 0 or less means the caller no longer knows the total, and I use it to hide the bar again. In that case the setter returns whether the bar had been visible, so hiding an already hidden bar costs no repaint.

I considered a marquee style for unknown totals. A marquee animates only while messages are pumped, and this window sits on a blocked thread, so it would look frozen anyway. Hiding the bar is honest. I also considered growing the form when the bar appears, but that moves a centred window mid-run. Instead the bar docks to the bottom at 16 pixels inside the existing 460 by 70 window, and the label, docked Fill, takes what remains. The label is added first and the bar second. WinForms docks from the last control in the collection, so the bar claims the bottom edge before the label fills the rest. The bar starts hidden, so a window that never receives progress looks exactly as it does today.

Callers that only construct and Close, which is every current use, keep the same text, size, position, topmost behaviour and non-activating show. The constructors still route through GetText and the generic message in the same way. The SetText overload for LoaiBaoCao reuses GetText, so an unlisted value still gets the generic message. The header comment and the class summary describe the window as fixed from construction, so I reword both to mention that the message and progress can change while it is up.

SetText(string) with null gives an empty label, because Label turns null into an empty string. I leave that alone rather than invent a fallback. SetText and SetProgress after Close do nothing because window is null. Repaint is only reached from paths that have already checked window, so it needs no check of its own.

A test should pin down several cases. It should check the clamping at both ends and the percent rounding, such as 37 of 200 giving 18. It should check that repeated calls within the same percent return false from the form-side setter. It should check that a maximum of 0 hides a visible bar and reports a change, while hiding twice reports none. It should check that both new methods are harmless after Close. Finally, it should construct and close with no other calls and confirm the bar stays hidden, so current callers are unaffected.

@@ -2,6 +2,8 @@
  * Shows a borderless, topmost "please wait" window while long work runs on the UI thread. The
  * window appears and is painted inside the constructor, because the caller blocks right
  * afterwards. The caller must call Close when the work ends. LoaiBaoCao selects the message text.
+ * While the window is up the caller may replace the message and report progress; each change is
+ * painted at once, since the message loop is blocked by the caller's work.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +22,12 @@
     }
 
     /// <summary>
-    /// A small modeless "please wait" window: shown when constructed, closed by Close().
+    /// A small modeless "please wait" window: shown when constructed, updated by SetText and
+    /// SetProgress, closed by Close().
     /// </summary>
     public class ClsStatus
     {
-        private Form window;
+        private WaitForm window;
 
         public ClsStatus()
             : this("Đang xử lý, vui lòng chờ...")
@@ -45,9 +48,7 @@
             // Shown modeless, so the constructor returns and the caller goes on with its work
             // while the window stays up.
             window.Show();
-            window.Refresh();
-            // Under Mono the window is mapped and painted only when messages are processed.
-            Application.DoEvents();
+            Repaint();
         }
 
         /// <summary>
@@ -61,6 +62,46 @@
                 window.Dispose();
                 window = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the message while the window is up; does nothing after Close.
+        /// </summary>
+        public void SetText(string text)
+        {
+            if (window != null)
+            {
+                window.SetMessage(text);
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the message with the text GetText gives for the kind of work.
+        /// </summary>
+        public void SetText(LoaiBaoCao loai)
+        {
+            SetText(GetText(loai));
+        }
+
+        /// <summary>
+        /// Shows how far the work has come as a bar under the message. value is clamped to
+        /// 0..maximum; a maximum of 0 or less hides the bar. The window is repainted only when
+        /// the whole percentage changes. Does nothing after Close.
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            if (window != null && window.SetProgress(value, maximum))
+            {
+                Repaint();
+            }
+        }
+
+        private void Repaint()
+        {
+            window.Refresh();
+            // Under Mono the window is mapped and painted only when messages are processed.
+            Application.DoEvents();
         }
 
         private static string GetText(LoaiBaoCao loai)
@@ -82,6 +123,9 @@
 
         private class WaitForm : Form
         {
+            private Label label;
+            private ProgressBar progress;
+
             public WaitForm(string text)
             {
                 FormBorderStyle = FormBorderStyle.None;
@@ -93,7 +137,7 @@
                 BackColor = SystemColors.Info;
                 // The wait cursor applies only while the pointer is over this window.
                 Cursor = Cursors.WaitCursor;
-                Label label = new Label();
+                label = new Label();
                 label.Dock = DockStyle.Fill;
                 label.BorderStyle = BorderStyle.FixedSingle;
                 label.TextAlign = ContentAlignment.MiddleCenter;
@@ -101,6 +145,15 @@
                 label.Font = new Font(Font.FontFamily, 10f, FontStyle.Bold);
                 label.Text = text;
                 Controls.Add(label);
+                // The bar counts whole percent. It is added after the label so it docks to the
+                // bottom first, and stays hidden until the caller reports progress.
+                progress = new ProgressBar();
+                progress.Dock = DockStyle.Bottom;
+                progress.Height = 16;
+                progress.Minimum = 0;
+                progress.Maximum = 100;
+                progress.Visible = false;
+                Controls.Add(progress);
             }
 
             protected override bool ShowWithoutActivation
@@ -109,6 +162,38 @@
                 // focus.
                 get { return true; }
             }
+
+            public void SetMessage(string text)
+            {
+                label.Text = text;
+            }
+
+            // Returns true when the bar changed and the window needs repainting.
+            public bool SetProgress(int value, int maximum)
+            {
+                if (maximum <= 0)
+                {
+                    bool wasVisible = progress.Visible;
+                    progress.Visible = false;
+                    return wasVisible;
+                }
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > maximum)
+                {
+                    value = maximum;
+                }
+                int percent = (int)((long)value * 100 / maximum);
+                if (progress.Visible && progress.Value == percent)
+                {
+                    return false;
+                }
+                progress.Value = percent;
+                progress.Visible = true;
+                return true;
+            }
         }
     }
 }
